The module status for a robot holds separate count bytes and fixed-size flag arrays, but nothing answers the simple question the UI needs: how many of a robot's reported modules are offline, or are they all online? Each caller has to walk every group itself and remember that a count may exceed its array. Add that summary to the module status, reading counts safely.

RobotModuleStatus is a plain bag of fields. Each array group (rfid, blood, shooterDetect, strike) has a count byte next to a bool array of fixed length, 2, 3, 3 and 16. The class comment already warns that a count larger than the array cannot be indexed. The single-flag groups (uwb, camera, cap, maincontrol, pm) pair a count byte with one bool. powerModule has no count at all. The class offers no behaviour. Any code that wants a "module fault" indicator must repeat the walk over all nine groups. It also has to repeat the bounds reasoning, and a loop that trusts the count byte throws IndexOutOfRangeException as soon as a sync delivers, say, rfidNum = 5.

I want the summary to live on the class itself, because the class owns the pairing between counts and arrays. The method returns the number of offline modules, and a boolean wrapper returns true only when that number is zero. A single private helper handles the array groups. It loops up to the smaller of the count byte and the array length, so a count of 0 ignores the array and an oversized count stops at the real length. I considered clamping the count bytes when they are written, but these are public fields set directly from synced data, and changing that would alter what other code reads back. Making the check tolerant leaves the stored data untouched.

The single-flag groups need a rule. I count a group as one offline module when its count is above zero and its flag is false. A single bool cannot tell me how many of several units failed, so one per group is the honest reading. powerModule has no count, so I always check it. That means a freshly constructed RobotModuleStatus, where every bool is false, reports one offline module (power) and not zero. I document this in the summary comment so nobody mistakes it for a bug. The class comment also gains a sentence saying that the checks read only min(count, length) entries.

Two examples. First, powerModule true, rfidNum = 5 and rfid = {true, false}, with everything else zero. A naive loop to rfidNum reads rfid[2] and throws. The new count reads two entries and returns 1. Second, powerModule true, strikeNum = 4 with all strike flags false, and cameraNum = 1 with camera true. The result is 4. Nothing else in the file changes. ClearData still leaves robotModule alone. The existing writers of RobotStatus and the other classes are unaffected.

A test should cover an oversized count that gets clamped without throwing. It should cover a zero count that hides false flags in its array, and a single-flag group with count 0 that is ignored even when its flag is false. It should also pin down the default-constructed case returning 1, and the boolean wrapper flipping to true once every reported module is online.

@@ -345,6 +345,7 @@
 /// <summary>
 /// Each count byte is stored separately from its array. The arrays have fixed lengths (rfid 2,
 /// blood 3, shooterDetect 3, strike 16), so a count larger than the length cannot be indexed.
+/// The module checks below read only min(count, length) entries of each array.
 /// </summary>
 public class RobotModuleStatus
 {
@@ -367,6 +368,46 @@
     public bool maincontrol;
     public byte pmNum;
     public bool pm;
+
+    /// <summary>
+    /// Number of reported modules that are offline. Array groups check only the first count
+    /// entries, capped at the array length. Single-flag groups count once when their count is
+    /// above zero and the flag is false. powerModule has no count and is always checked, so a
+    /// new RobotModuleStatus reports 1.
+    /// </summary>
+    public int GetOfflineModuleCount()
+    {
+        int offline = powerModule ? 0 : 1;
+        offline += CountOffline(rfid, rfidNum);
+        offline += CountOffline(blood, bloodNum);
+        offline += CountOffline(shooterDetect, shooterDetectNum);
+        offline += CountOffline(strike, strikeNum);
+        if (uwbNum > 0 && !uwb) offline++;
+        if (cameraNum > 0 && !camera) offline++;
+        if (capNum > 0 && !cap) offline++;
+        if (maincontrolNum > 0 && !maincontrol) offline++;
+        if (pmNum > 0 && !pm) offline++;
+        return offline;
+    }
+
+    /// <summary>
+    /// True when every reported module is online.
+    /// </summary>
+    public bool AllModulesOnline()
+    {
+        return GetOfflineModuleCount() == 0;
+    }
+
+    private static int CountOffline(bool[] states, byte num)
+    {
+        int n = Math.Min(num, states.Length);
+        int offline = 0;
+        for (int i = 0; i < n; i++)
+        {
+            if (!states[i]) offline++;
+        }
+        return offline;
+    }
 }
 
 public class RobotStatus
